Several server replies crash the client when they arrive malformed. A registration reply whose uuid is missing or not a number, a bind reply saying the phone number already exists but naming no usable uuid, a login success without a date, and a ranking body that is not valid JSON all throw out of the request method. When that happens the operation record is never sent and the caller gets an exception instead of a result. Each of these should be treated as a failed or limited outcome of that operation. Local account data must stay untouched, and the usual record should still be sent.

Every timed operation in this class that waits for a server reply follows the same shape. It restarts the shared stopwatch, sends the request and sorts the response into an opstatus, then stops the watch and posts the record through commitBaseData. That shape only holds if nothing between Restart and Stop throws. Today several branches parse the server's text in ways that throw on a reply they did not expect. When that happens the record is lost, the stopwatch keeps running, and the exception goes up into the UI code that called register, bind, login or getRankList.

In register, both success branches take the uuid with response.Split(':')[1]. The REG_SUCCESS branch then calls long.Parse on it. A reply of "REG_SUCCESS" with no colon fails with IndexOutOfRangeException. "REG_SUCCESS:abc" fails with FormatException. The existing comment even says the method throws before the record is sent. The REG_SYN_FROM_SERVER branch is worse in a quiet way. If a colon is present it calls writeUuid with whatever text follows, without checking it, and writeUuid writes to user.ini unconditionally. The bind branch for BIND_PNUMBER_EXIST does the same: it splits on ':' and writes the result as the local uuid. In the login branch, response.Split('#')[1] throws when the success reply carries no date. In getRankList, any non-null body goes straight into JsonConvert.DeserializeObject, so an error page throws.

I want one rule for the two uuid-carrying cases. A reply only counts if the text after its first ':' is a whole number. I'll add a small private HasResponseUuid next to GetWatchTime. It splits on ':' and returns true only when there is a second part and long.TryParse accepts it. TryParse with default settings takes exactly what long.Parse takes, so a reply that passes the check can never make the later long.Parse in REG_SUCCESS throw. The existing branches can then keep their Split(':')[1] lines unchanged, because they only run after the check has passed.

In register, I put the check in its own branch right after the null test. It applies to replies that start with either REG_SUCCESS or REG_SYN_FROM_SERVER and fail the check. That branch sets rt to -1 and opstatus to RE_FAL, and it writes and syncs nothing. I considered nesting the check inside each success branch. That would have meant re-indenting the whole writeUser initializer and duplicating the failure handling, while a single guard branch says the rule once. Neither prefix is a prefix of the other, so the guard cannot catch a reply meant for a later branch. For example, "REG_SUCCESS:12345" fails the guard's second condition and falls into the REG_SUCCESS branch exactly as before. "REG_SUCCESS:abc" now returns -1 and posts RE_FAL instead of throwing. Returning -1 fits the registration caller, which already treats -1 as "registration did not happen". The comment in the REG_SUCCESS branch that describes the throw has to go.

Bind gets the same kind of guard, placed before the BIND_PNUMBER_EXIST branch. A reply like "BIND_PNUMBER_EXIST" or "BIND_PNUMBER_EXIST:xyz" cannot tell us which account to switch to. So the local uuid and phone number stay as they are, rt is -1 and opstatus is BI_FAL. That is the same result a plain BIND_FAIL gives the caller. "BIND_PNUMBER_EXIST:67890" still passes the guard, stores 67890 and returns 1.

Login is different, because a missing date is not really a failure. The documented form is "LOGIN_SUCCESS[#SERVER_DATE]", with the date optional, so a success reply without '#' still means the server accepted the login. I keep LO_SUC and rt 0 and just skip the comparison. I need an explicit null test on the server date rather than passing null to string.Compare: Compare(null, x) is negative for any non-null x, so it would trigger a push to the server based on no information. An empty date after '#' keeps today's behaviour, because I only change what happens when the separator is absent.

For the ranking list, I wrap the deserialization in a try that catches JsonException. Newtonsoft's reader and serialization errors both derive from it, and the namespace is already imported. The status is then RN_SUC only when a list actually came back and RN_FAL otherwise. RN_FAL already exists in the enum, so this just puts an unused code to work. One thing callers will notice in the logged data: an empty body or the literal "null" deserializes to null without throwing. Today that is logged as RN_SUC, and now it is logged as RN_FAL. The return value is null in both cases, so what the caller receives does not change.

What does not change matters too. A null response still gives NO_RESPONSE with -1 or null. Replies that match no known code still leave opstatus DEFAULT. The REG_SYN_FROM_SERVER path with a valid uuid is still logged as RE_FAL and returns 0. I leave SendMessageCode's JSON handling for a separate change, since it has no operation record to protect.

Tests should check the guard directly. HasResponseUuid should give true for "REG_SUCCESS:12345" and " REG_SUCCESS:1:2 " style inputs whose second part is numeric, and false for "REG_SUCCESS", "REG_SUCCESS:" and "REG_SUCCESS:abc". Once the HTTP layer can be stubbed, register should return -1 for "REG_SUCCESS:abc" with user.ini unchanged. Bind should return -1 for "BIND_PNUMBER_EXIST" without touching the stored uuid. Login should return 0 for a bare "LOGIN_SUCCESS". getRankList should return null for a non-JSON body without throwing.

@@ -414,6 +414,17 @@
 			return (float)Client.stopwatch.Elapsed.TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// True when the reply carries a whole number after its first ':'. For example,
+		/// "REG_SUCCESS:12345" gives true, while "REG_SUCCESS" and "REG_SUCCESS:abc" give false.
+		/// Replies that fail this check are treated as failures instead of being stored.
+		/// </summary>
+		static private bool HasResponseUuid(string response) {
+			string[] parts = response.Split(':');
+			long parsed;
+			return parts.Length > 1 && long.TryParse(parts[1], out parsed);
+		}
+
         #endregion
 
         #region functions send to server
@@ -474,14 +485,22 @@
 				bd.opstatus = (int)Client.OPCODE.NO_RESPONSE;
 				rt = -1;
 			}
+			// Both registration replies carry the uuid after the first ':'. When it is missing or
+			// not a whole number, nothing is written or synced; register returns -1 and the
+			// record is still sent, logged as RE_FAL.
+			else if ((response.StartsWith(ResponseCode.REG_SUCCESS) || response.StartsWith(ResponseCode.REG_SYN_FROM_SERVER))
+				&& !HasResponseUuid(response))
+			{
+				bd.opstatus = (int)Client.OPCODE.RE_FAL;
+				rt = -1;
+			}
 			// 同步发生时，保存uuid和datetime到user.ini,返回0；==> "REG_SUCCESS:{0}", uuid;
 			else if (response.StartsWith(ResponseCode.REG_SUCCESS))
 			{
 				// 保存user和uuid到userinfo
 				string uuid = response.Split(':')[1];
 				// The uuid is the text after the first ':'. For example, "REG_SUCCESS:12345"
-				// stores 12345. A non-numeric id makes long.Parse throw out of register before the
-				// record is sent. A response matching neither code leaves rt 0 and opstatus
+				// stores 12345. A response matching neither code leaves rt 0 and opstatus
 				// DEFAULT.
 				writeUser(new User(){
 				uuid = long.Parse(uuid),
@@ -550,14 +569,15 @@
 			// 返回==>"LOGIN_SUCCESS[#SERVER_DATE]"， 判断同步是否成功
 			else if (response.StartsWith(ResponseCode.LOGIN_SUCCESS))
 			{
-				// Expects a '#' separator. Without one, Split returns a single element and [1]
-				// throws IndexOutOfRangeException.
-				string server_login_date = response.Split('#')[1];
+				// The server date follows '#'. A reply without one still counts as a successful
+				// login, but with no date to compare nothing is pushed.
+				string[] dateParts = response.Split('#');
+				string server_login_date = dateParts.Length > 1 ? dateParts[1] : null;
 				// Ordinal order of these fixed-width date strings matches time order. A server
 				// date older than the local last login means the local data is newer, so it is
 				// pushed. A null local date compares as smaller than any string, so no push
 				// happens.
-				if (string.Compare(server_login_date, last_login_date) < 0)
+				if (server_login_date != null && string.Compare(server_login_date, last_login_date) < 0)
 				{
 					// 需要从客户端向服务器同步数据
 					Client.SynSaveToServer(uuid.ToString());
@@ -629,6 +649,14 @@
 				rt = 0;
 				bd.opstatus = (int)Client.OPCODE.BI_STS;
 			}
+			// A BIND_PNUMBER_EXIST reply without a whole-number uuid after ':' cannot name the
+			// account to switch to, so the local uuid and phone number are kept, bind returns -1
+			// and the record is logged as BI_FAL.
+			else if (response.StartsWith(ResponseCode.BIND_PNUMBER_EXIST) && !HasResponseUuid(response))
+			{
+				rt = -1;
+				bd.opstatus = (int)Client.OPCODE.BI_FAL;
+			}
 			// 返回"BIND_PNUMBER_EXIST[:server_uuid]"
 			else if (response.StartsWith(ResponseCode.BIND_PNUMBER_EXIST))
 			{
@@ -735,10 +763,17 @@
 
 			if (response != null)
 			{
-				// Any non-null response counts as success. Invalid JSON makes JsonConvert throw
-				// out of this method before the record is posted.
-				rt = JsonConvert.DeserializeObject<RankList>(response);
-				bd.opstatus = (int)Client.OPCODE.RN_SUC;
+				// A body that is not valid ranking JSON, or that decodes to null, is logged as
+				// RN_FAL and null is returned, as when no list could be fetched.
+				try
+				{
+					rt = JsonConvert.DeserializeObject<RankList>(response);
+				}
+				catch (JsonException)
+				{
+					rt = null;
+				}
+				bd.opstatus = rt != null ? (int)Client.OPCODE.RN_SUC : (int)Client.OPCODE.RN_FAL;
 			}
 			// 请求失败,返回 null
 			else
